When a star point reward contains more than one item, the result popup only tells the player about the last one. Every entry is written to the same label, so the earlier names and amounts are lost, while all of their sounds start together. Players should get to see each reward they receive: one at a time, with its own sound, and with an indication of how many there are. The result button and the back key should move on to the next reward and only close the popup after the last. A popup with a single reward must look and behave as it does now.

SetReward takes a dictionary of item ids and amounts, but the popup has a single m_labeltext to show them in. For each entry the loop formats a name and an amount, writes the result to that label and plays the item's sound. Nothing happens between one pass and the next, so every write but the last is overwritten before a frame can be drawn. The summary above the method even admits this: with several entries the label ends up showing the last one.

The sounds have the mirror problem. PlayRewardSound is called once per entry inside the same loop, so with three rewards three sounds are requested in the same call while the text describes only one item. The player hears that something else was granted and has no way to find out what. The cause is the same in both cases: the loop treats preparing a reward and presenting it as one step.

The most direct alternative is to join all entries into one long text. I decide against it because each entry already takes two lines, name and amount, so three rewards would need six lines in a label that is probably laid out for two. That would push a prefab change onto what is otherwise a script matter, and the sounds would still pile up. Showing the rewards one after another keeps the existing text shape and gives each sound its own moment.

So I split the two steps. The loop keeps its name lookup and its gold versus other formatting, but instead of touching the label it stores each finished text together with its item type in a list. A separate method shows one entry of that list: it remembers the position, sets the label and plays the sound. SetReward calls it for position 0 once the loop is done, so the popup opens on the first reward in the dictionary's enumeration order.

Moving on belongs to the input the player already has. OnClickedBackKey and OnClickedResult do the same thing today, which is to run m_btnAction if there is one and then call CloseStart. I keep them equivalent by sending both through one shared step. If another reward follows, it is shown and nothing else happens. Otherwise the button action runs and the popup closes, in that same order. Letting the back key skip the remaining rewards would be possible, but it would bring back the unseen reward through another door.

Take a dictionary with gold at 1000 followed by another item at 5. With the present lines the label is set to the gold text and then at once to the other item's name with the formatted 5; two sounds are requested and the first press closes. With the new lines the popup opens on the gold name and money string, prefixed with (1/2), and requests only the gold sound. The first press shows the other item prefixed with (2/2) and plays its sound, and the second press closes the popup.

The prefix matters because the image does not change: rewardImg gets one sprite name for the whole popup, so without a counter a press that only swaps the text could look like a button that failed to close. I put it in front of the item name so that it stays on the first line and adds no third one. It appears only when there is more than one entry. For a dictionary holding just the item at 5, the label gets exactly the same string as today, one sound is requested, and the first press closes.

The boundaries need a little care. With an empty dictionary the loop stores nothing, so there is no position 0 to show; the call is guarded by the count, which leaves the label and the sound alone just as the present loop does, and the first press closes. If SetReward is called again on the same instance, the list is cleared first and the position goes back to 0 when the first reward is shown. Presses that arrive while the popup is already closing still reach the closing branch, as they do now, since the position stays on the last entry.

Storing finished texts rather than the dictionary has a further benefit. Popup_StarPoint passes its own m_rewardItem straight in, and the popup now needs the rewards after SetReward has returned. If that dictionary were changed while the popup is open, a held reference could skip or repeat an entry. The signature stays as it is, so that call needs no change. The file header and the method summary both describe the old overwriting and closing behaviour, so they have to be reworded too.

A test should pin down the single entry first: unprefixed text, one sound, closed on the first press. Then two or three entries, checking that text and sound advance together, that the button and the back key are interchangeable, and that the close comes only after the last reward. An empty dictionary closing at once completes the set. One thing still has to be checked in the running game, namely that the prefixed name fits the label's width for the longest item names.

@@ -1,6 +1,7 @@
 /*
- * Popup that shows a reward image and, for each reward entry, the item's display name and
- * formatted amount, playing that item's reward sound. Both the back key and the result button run
+ * Popup that shows a reward image and steps through the reward entries one at a time, each with
+ * the item's display name and formatted amount, playing that item's reward sound as it appears.
+ * Both the back key and the result button move on to the next reward; on the last one they run
  * the stored button action first, then close the popup.
  */
 using UnityEngine;
@@ -16,19 +17,50 @@
     private Action m_completeAction = null;
     private Action m_btnAction = null;
 
+    // One entry per reward: the item type (for its sound) and the finished label text.
+    private List<KeyValuePair<MB_SHOP_TYPE_ITEM, string>> m_rewardPages = new List<KeyValuePair<MB_SHOP_TYPE_ITEM, string>>();
+    private int m_rewardIndex = 0;
+
     public override void OnClickedBackKey()
     {
         Debug.Log1("OnClickedBackKey");
-        if (null != m_btnAction)
-            m_btnAction();
-
-        CloseStart();
+        NextRewardOrClose();
 
         return;
     }
 
     public void OnClickedResult()
     {
+        NextRewardOrClose();
+    }
+
+    /// <summary>
+    /// Shows one stored reward and plays its sound. The position is put in front of the name only
+    /// when there are several rewards.
+    /// </summary>
+    private void ShowReward(int index)
+    {
+        m_rewardIndex = index;
+
+        string rewardText = m_rewardPages[index].Value;
+        if (m_rewardPages.Count > 1)
+            rewardText = string.Format("({0}/{1}) {2}", index + 1, m_rewardPages.Count, rewardText);
+
+        MBUtil.SetTextMultiLabel(m_labeltext, rewardText);
+        MBUtil.PlayRewardSound(m_rewardPages[index].Key);
+    }
+
+    /// <summary>
+    /// Moves on to the next reward while one is left, otherwise runs the button action and closes.
+    /// </summary>
+    private void NextRewardOrClose()
+    {
+        if (m_rewardIndex + 1 < m_rewardPages.Count)
+        {
+            ShowReward(m_rewardIndex + 1);
+            return;
+        }
+
         if (null != m_btnAction)
             m_btnAction();
 
@@ -37,9 +69,9 @@
 
     
     /// <summary>
-    /// Each entry overwrites the same label, so with several entries the label ends up showing the
-    /// last one; every entry still plays its sound. The item name stays empty when the type id is
-    /// unknown.
+    /// Prepares the text of every entry and shows the first one; the others follow one by one as
+    /// the player presses the result button or the back key. With no entries the label is left as
+    /// it is. The item name stays empty when the type id is unknown.
     /// </summary>
     public void SetReward(Dictionary<int, double> itemData, string amount, string spriteName)
     {
@@ -48,6 +80,7 @@
 
         m_completeAction = null;
         m_btnAction = null;
+        m_rewardPages.Clear();
 
         rewardImg.spriteName = spriteName;
 
@@ -64,13 +97,17 @@
 
             // Gold uses the two-layer money string; other amounts are truncated to int before
             // formatting.
+            string rewardText;
             if (item.Key == (int)MB_SHOP_TYPE_ITEM.GOLD)
-                MBUtil.SetTextMultiLabel(m_labeltext, string.Format("{0}\n{1}", itemName, MBUtil.GetMoneyStringTwoLayer(item.Value, false)));
+                rewardText = string.Format("{0}\n{1}", itemName, MBUtil.GetMoneyStringTwoLayer(item.Value, false));
             else
-                MBUtil.SetTextMultiLabel(m_labeltext, string.Format("{0}\n{1}", itemName, MBUtil.NumberXFormat((int)item.Value)));
+                rewardText = string.Format("{0}\n{1}", itemName, MBUtil.NumberXFormat((int)item.Value));
 
-            MBUtil.PlayRewardSound((MB_SHOP_TYPE_ITEM)item.Key);
+            m_rewardPages.Add(new KeyValuePair<MB_SHOP_TYPE_ITEM, string>((MB_SHOP_TYPE_ITEM)item.Key, rewardText));
         }
+
+        if (m_rewardPages.Count > 0)
+            ShowReward(0);
 
         if (null != m_completeAction)
             m_completeAction();
